A skill's message reaction with a configured chance treats every roll independently, so a low-chance reaction can miss many times in a row and feel broken to the player. Designers need an optional per-reaction setting that raises the chance after each miss, with an optional limit on how much it can build up. Only misses on messages that meet the reaction's other conditions should count. The build-up should clear once the checks pass and when the end key arrives. Reactions that leave the setting alone must behave as today, including those with no chance configured, which always pass the roll.

checkRate works out one number from _randRate, skill power and ascend, compares it with a fresh random value and forgets the result. Nothing carries over from one message to the next, so a run of misses has no influence on the following roll. For a chance of 0.3 that is tolerable on average, but long dry spells are a normal outcome, and the existing fields only offer a higher chance across the board as a remedy.

I want misses to feed a bonus that is added to the next comparison. Two serialized floats cover it: how much each miss adds, and how far the bonus may grow. Both default to 0, which means no build-up for the first and no limit for the second. Existing prefabs therefore keep a bonus of 0 and the same comparison as now. The running bonus is plain private state beside those settings, because it belongs to one component during play and should not be saved with the prefab.

The awkward part is the order of checks. The roll comes first, and caster, target and skill conditions are only consulted when it succeeds. If I added the bonus directly inside checkRate, a reaction limited to certain targets would build up chance from messages it could never answer, and would then fire almost at once on the first suitable target. So on a miss, and only when the option is on, I consult the three other checks and count the miss only if they all accept. Moving the roll to the end would be another way, but it would change how often random values are drawn for every existing reaction, so I leave the order alone.

That does mean the condition components are asked on missed rolls too, when the option is enabled. They look like pure questions from how they are used here, but I should still confirm that none of them changes state when asked. With the option at 0 the short-circuit keeps them untouched on a miss, as today.

Clearing needs equal care. Resetting as soon as the roll succeeds would throw the bonus away when a later condition then refuses the message, so I reset just before checkAllConditions returns true. Any gate a caller applies after that point, such as a counter or a cost, probably sits outside this method, so the bonus is spent when the checks pass, not necessarily when an effect appears. The end key already zeroes _numBeforeActAlready and _curManaCost so that the next start begins fresh, and the bonus belongs in the same place, also when _keepReciveOnFire leaves the cell registered.

A configured chance of 0 or less always passes at present, because the comparison is guarded by rate > 0. I keep that guard on the rate before the bonus and add the bonus only on the right side of the comparison. An always-passing reaction thus never becomes a roll, and it never produces a miss to count.

Take the example already in the comment, a rate of 0.3, with 0.1 added per miss and a limit of 0.2. Suppose two eligible messages roll 0.35 and then 0.38. Today both exceed 0.3 and both fail. With the bonus, 0.35 still fails and raises the bonus to 0.1, so the second roll is compared with about 0.4 and passes, after which the bonus is 0 again. If instead the rolls are 0.9 each time, the bonus goes to 0.1, then 0.2, and stays there, so the threshold never rises above about 0.5. Without a limit it keeps climbing until a pass is certain.

Tests should pin down that a zero setting leaves outcomes unchanged for the same rolls, that a miss on an ineligible target adds nothing, that a successful roll refused by a later condition keeps the bonus, and that both a full pass and the end key clear it. The limit deserves a check with a small float tolerance. Designers should also know that the average trigger rate ends up above the configured chance once the option is used, so they may want to lower the base value.

@@ -2,10 +2,11 @@
  * Holds the settings and checks for reacting to role messages for a skill, with substitute roles
  * routed to their summoner. The component registers itself as a cell on _realRole, which is the
  * summoner when the owning role is a substitute. It does so in Start when no start key is
- * configured, and otherwise when fire receives the start key. The end key resets the act counter
- * and mana cost, and it unregisters unless _keepReciveOnFire is set. Caster, target, skill and
- * extra-message conditions come from sibling components collected in Start. checkAllConditions
- * runs them after a chance roll scaled by skill power and ascend.
+ * configured, and otherwise when fire receives the start key. The end key resets the act counter,
+ * mana cost and chance bonus, and it unregisters unless _keepReciveOnFire is set. Caster, target,
+ * skill and extra-message conditions come from sibling components collected in Start.
+ * checkAllConditions runs them after a chance roll scaled by skill power and ascend; missed rolls
+ * can optionally raise the chance of the next one.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
         private float _randRatePerPower;
         [SerializeField] 
         private float _randRatePerAscend;
+        [SerializeField, Tooltip("满足其他条件但概率未触发时，下次增加的概率，触发后清零，0为不启用")]
+        private float _randRateAddOnFail;
+        [SerializeField, Tooltip("累计增加概率的上限，0为不限制")]
+        private float _randRateBonusMax;
+        /// <summary>
+        /// 当前累计增加的概率
+        /// </summary>
+        private float _randRateBonus = 0;
 
         [SerializeField]
         private bool                            _mustSkillSelf;
@@ -215,11 +224,12 @@
             {
                 if (key == _keyOnEnd)
                 {
-                    // Resetting the counter and mana cost lets the next start key begin fresh.
-                    // With _keepReciveOnFire the cell stays registered and keeps receiving after
-                    // the end key.
+                    // Resetting the counter, mana cost and chance bonus lets the next start key
+                    // begin fresh. With _keepReciveOnFire the cell stays registered and keeps
+                    // receiving after the end key.
                     _numBeforeActAlready = 0;
                     _curManaCost = 0;
+                    _randRateBonus = 0;
                     if (!_keepReciveOnFire)
                     {
                         _realRole.removeCell(this);
@@ -296,6 +306,15 @@
             // even if caster, target or skill conditions then fail.
             if (!checkRate())
             {
+                // A miss only builds up the bonus when the other conditions would have accepted,
+                // so messages this event could never answer do not raise the chance.
+                if (_randRateAddOnFail > 0
+                    && checkCaster(caster, target)
+                    && checkTarget(target, caster)
+                    && checkSkill(skill))
+                {
+                    addRandRateBonus();
+                }
                 return false;
             }
 
@@ -314,19 +333,30 @@
                 return false;
             }
 
+            // The bonus is spent only when every check passes, not on a successful roll alone.
+            _randRateBonus = 0;
             return true;
         }
 
+        private void addRandRateBonus()
+        {
+            _randRateBonus += _randRateAddOnFail;
+            if (_randRateBonusMax > 0 && _randRateBonus > _randRateBonusMax)
+            {
+                _randRateBonus = _randRateBonusMax;
+            }
+        }
+
         private bool checkRate()
         {
             // Example: _randRate 0.1 plus _randRatePerPower 0.02 at power 5 plus
-            // _randRatePerAscend 0.05 at ascend 2 gives 0.3, so rolls above 0.3 fail. A rate of 0
-            // or less always passes. Values come from _realSkill, so a substitute uses its
-            // summoner's main attack skill.
+            // _randRatePerAscend 0.05 at ascend 2 gives 0.3, so without a bonus rolls above 0.3
+            // fail. A rate of 0 or less always passes, whatever the bonus. Values come from
+            // _realSkill, so a substitute uses its summoner's main attack skill.
             var power = Ex.getProp(_realSkill.rRunData, eRoleSkillPropType.power);
             var ascend = Ex.getPropInt(_realSkill.rRunData, eRoleSkillPropType.ascend);
             var rate = _randRate + _randRatePerPower*power + ascend * _randRatePerAscend;
-            if (rate > 0 && UnityEngine.Random.Range(0f, 1f) > rate)
+            if (rate > 0 && UnityEngine.Random.Range(0f, 1f) > rate + _randRateBonus)
             {
                 return false;
             }
